The rules that tie the privacy protection settings together can only be tested today by filling a settings object and seeing whether validation throws. Code that offers these settings to a user, or checks a chosen set of values, has to repeat the rules or catch an exception.

Callers of the factory should be able to ask, without creating an object, whether a level needs a tier, whether a level permits a password, and whether a given level, tier and password flag fit together. The answers must always agree with validation, whose exceptions, error codes and order stay unchanged.

The two rules live only inside Validate, as conditions written directly in its if statements. The first rejects a PrivacyProtectionTier of None combined with a PrivacyProtectionLevel other than None. The second rejects NeedPassword when the level is anything but Pseudonymisation. The only result a caller can get from either rule is an ExporterException, or its absence.

That suits the moment when a settings object is finished, but not the moments before it. A dialog that should disable the password box for Anonymisation needs to know about the level alone, before there is a tier or even an ObjectId. Today its author would write the comparison with Pseudonymisation a second time, and that copy would go stale if the rule ever changed. The alternative is to build a throwaway object with an invented Guid and catch the exception, which is an awkward way to ask a yes or no question.

The questions follow from the rules themselves. One asks whether a level requires a tier, and another asks whether a level allows a password. The third takes all three values and says whether they fit together. I put them on PrivacyProtectionFactory as public static methods, because this class is already the public entry point for these settings, while the classes that implement them are private. The values are all a question needs, so no instance is involved.

I considered adding the questions as members of the settings object instead. That would mean extending IPrivacyProtectionResultingSettings, which lies outside this class and would affect any other implementation. It would also still force a caller to create an object before asking. I also considered a method that quietly corrects a bad combination, for example by clearing NeedPassword when the level changes. I reject that because switching off a password is a decision for the caller, and a silent correction would hide it.

The important point is that the answers and the validation cannot drift apart. I therefore move each complete rule into a small private helper, IsTierMissing and IsPasswordMisplaced, and let both Validate and IsValidCombination call them. The helpers rest in turn on the two public questions about a level, so the comparison with None and the comparison with Pseudonymisation each have one home for the level. The implementation class is nested inside the factory, so it can call these private static methods without anything becoming more visible than it should.

Validate cannot simply call IsValidCombination and throw once. It has to report which rule failed, and the two failures carry different error codes. It keeps its two separate if statements, with the tier rule first, and each throw stays as it is. Only the conditions change their form, and each one is logically the same as the expression it replaces.

Take level Anonymisation, tier Connection and NeedPassword true. Under the present lines the first condition is false because the tier is not None. The second is true because the level is not Pseudonymisation, so validation throws PrivacyProtectionResultingSettingsModelNeedPasswordInvalidState. Under the new lines IsTierMissing gives false and IsPasswordMisplaced gives true, so the same exception follows. In addition, IsValidCombination returns false for these values, and IsPasswordAllowed returns false for Anonymisation alone, so a caller can find this out beforehand.

Now take level Anonymisation, tier None and NeedPassword true, which breaks both rules. The present code stops at the first one and throws PrivacyProtectionResultingSettingsModelPrivacyProtectionTierInvalidState. The new code does the same, because the order of the checks is kept. IsValidCombination returns a plain false and does not say which rule failed. A caller that wants to know can put the two narrower questions, or rely on the error code from validation as before.

One case is easy to misread. A tier other than None together with level None is valid, provided no password is requested. The first rule works in one direction only: a level needs a tier, but a tier does not need a level. IsPrivacyProtectionTierRequired therefore returns false for None, which means that the tier is optional and not that it is forbidden. I state this in the documentation of the methods, since a caller could otherwise clear the tier without need.

An enum variable can also hold a number that has no named member. The present conditions treat such a level as one that needs a tier and may not have a password, because it equals neither None nor Pseudonymisation. The new methods use the same comparisons, so they give the same answers. I do not add a check for undefined values, since validation has none and the two must agree.

Existing callers are not affected. The DTO mapper creates an object through the factory and then assigns the three properties one after the other, so the object can pass through invalid states on the way. That must remain possible, which is why I attach no check to the setters. The comments do need attention: the header and the class summary describe a factory that only creates and converts objects, and the summary of Validate should say where its rules now live.

A test should run every named level with tier None and with a set tier, and with the password flag on and off. For each combination it should assert that IsValidCombination returns true exactly when ToImmutable does not throw. That pins down the agreement that matters most. Separate assertions should cover the two questions about a level, and a combination that breaks both rules should still yield the tier error code. The existing tests already expect one error code for each rule, and they should pass without being touched.

@@ -4,7 +4,9 @@
  * validates it and copies its three settings into a snapshot, and the snapshot's ToMutableObject
  * copies them back into a new mutable object without validating. Validation ties the settings
  * together: a level other than None needs a tier other than None, and a password is allowed only
- * with the Pseudonymisation level. Both classes compare and hash by ObjectId alone.
+ * with the Pseudonymisation level. The factory also answers these rules as plain questions about
+ * given values, so a caller can ask before an object exists. Both classes compare and hash by
+ * ObjectId alone.
  */
 using System;
 using fentaVel.Common.Exceptions;
@@ -17,7 +19,8 @@
     #region Factory
 
     /// <summary>
-    ///     Helper class to create new privacy protection objects.
+    ///     Helper class to create new privacy protection objects and to ask which privacy
+    ///     protection settings fit together.
     /// </summary>
     public static class PrivacyProtectionFactory
     {
@@ -33,6 +36,53 @@
             return new PrivacyProtectionResultingSettingsImpl(objectId);
         }
 
+        #region Combination rules
+
+        /// <summary>
+        /// Tells whether a level can only be used with a tier other than None. This holds for every
+        /// level except None. For level None the tier is optional, not forbidden.
+        /// </summary>
+        public static bool IsPrivacyProtectionTierRequired(EPrivacyProtectionLevel privacyProtectionLevel)
+        {
+            return privacyProtectionLevel != EPrivacyProtectionLevel.None;
+        }
+
+        /// <summary>
+        /// Tells whether NeedPassword may be true for a level. Only pseudonymisation crypts with a
+        /// password. The password stays optional there.
+        /// </summary>
+        public static bool IsPasswordAllowed(EPrivacyProtectionLevel privacyProtectionLevel)
+        {
+            return privacyProtectionLevel == EPrivacyProtectionLevel.Pseudonymisation;
+        }
+
+        /// <summary>
+        /// Tells whether the three settings fit together. The result is true exactly when a
+        /// settings object with these values passes its validation. Nothing is thrown for an
+        /// invalid combination.
+        /// </summary>
+        public static bool IsValidCombination(
+            EPrivacyProtectionLevel privacyProtectionLevel,
+            EPrivacyProtectionTier privacyProtectionTier,
+            bool needPassword)
+        {
+            return !IsTierMissing(privacyProtectionLevel, privacyProtectionTier) &&
+                   !IsPasswordMisplaced(privacyProtectionLevel, needPassword);
+        }
+
+        // The two rules below are shared with Validate, so both always give the same answer.
+        private static bool IsTierMissing(EPrivacyProtectionLevel privacyProtectionLevel, EPrivacyProtectionTier privacyProtectionTier)
+        {
+            return privacyProtectionTier == EPrivacyProtectionTier.None && IsPrivacyProtectionTierRequired(privacyProtectionLevel);
+        }
+
+        private static bool IsPasswordMisplaced(EPrivacyProtectionLevel privacyProtectionLevel, bool needPassword)
+        {
+            return needPassword && !IsPasswordAllowed(privacyProtectionLevel);
+        }
+
+        #endregion
+
         private sealed class PrivacyProtectionResultingSettingsImpl : BaseValidatableObject, IPrivacyProtectionResultingSettings
         {
             public PrivacyProtectionResultingSettingsImpl(Guid objectId) : base(objectId)
@@ -62,6 +112,8 @@
             #region Validator
 
             /// <summary>
+            /// Applies the combination rules of the factory, the same ones that IsValidCombination
+            /// answers, but reports which rule is broken.
             /// The rules are checked in order, and the first failure throws. Example: tier None
             /// with level Pseudonymisation fails the first rule. A set tier with level None and
             /// NeedPassword true fails the second. Taken together, NeedPassword can be true only
@@ -70,13 +122,13 @@
             public override void Validate()
             {
                 // a privacy protection level comes from a tier
-                if (PrivacyProtectionTier == EPrivacyProtectionTier.None && PrivacyProtectionLevel != EPrivacyProtectionLevel.None)
+                if (IsTierMissing(PrivacyProtectionLevel, PrivacyProtectionTier))
                 {
                     throw new ExporterException(true, ExceptionErrorCodes.PrivacyProtectionResultingSettingsModelPrivacyProtectionTierInvalidState, ObjectId);
                 }
 
                 // only pseudonymisation crypts with a password
-                if (NeedPassword && PrivacyProtectionLevel != EPrivacyProtectionLevel.Pseudonymisation)
+                if (IsPasswordMisplaced(PrivacyProtectionLevel, NeedPassword))
                 {
                     throw new ExporterException(true, ExceptionErrorCodes.PrivacyProtectionResultingSettingsModelNeedPasswordInvalidState, ObjectId);
                 }
